When one record of the chain function section cannot be read, loading stops halfway and leaves the earlier functions in the list. Functions are looked up by position, so a half-filled list is misleading, and a second load on the same list shifts every position after it. A load that fails should add nothing. A record with a negative operand count is also reported only as a bare argument-range error that says nothing about the data. It should be a format error instead, naming the section, the record and the count found. Sections that load today must load exactly as before.

Load walks the section record by record and calls Add on the list as soon as each record has been parsed. Nothing separates reading from publishing, so anything thrown while record n is being read leaves the n-1 functions before it in the list. The exception reaches the caller, but the object it was filling has already changed.

That matters here because the list is addressed by position. The constants say so: SubSamplesFunctonIndex is 0, AddSamplesFunctionIndex is 1, ToNominalFunctionIndex is 2. The chains view also fetches a function by a literal index of 2. A list that is short, or that holds the same record twice, does not look broken to such a lookup. It either fails far from the cause or returns the wrong function.

One failure can be read straight from the code. The operand count comes from parameter 1 with a default of 0, and goes unchecked into Enumerable.Range. A negative count makes Range throw ArgumentOutOfRangeException about its own argument, with no mention of a section or a record. Take three records with counts 2, -1 and 0. Today record 1 is added, record 2 throws, and the list keeps one function. If the caller repairs the data and loads into the same list again, it ends up with four entries, and position 1 holds record 1 a second time where AddSamplesFunctionIndex expects record 2. With the new lines the first attempt throws a FormatException reading "LibFuncSampleDsp: record 2 has a negative operand count (-1)." and the list stays as it was. The repaired load then gives three entries in their proper places.

The cure for the half-filled list is to collect the functions in a local list and hand them to Add only after the last record has been read. I prefer this to removing the added entries in a catch block, because there is then nothing to undo, and I would otherwise depend on how the base list handles removal. It also covers more than the negative count: ParameterAsInt without a default probably throws on a missing or unreadable type code, and that failure now leaves the list untouched too, with its own exception passing through unchanged.

For the negative count itself, two softer answers suggest themselves and both are wrong. Skipping the record would move every later function down by one, which is the very damage I want to prevent. Treating the count as 0 would take the name from parameter 2, which may well be a type code, and the load would appear to succeed. Refusing the record is the only honest outcome. FormatException suits it, since the data is at fault and not an argument the caller passed. A caller that catches ArgumentOutOfRangeException specifically around Load would notice the difference; that is probably nobody, but it still has to be checked.

For well-formed sections nothing should change. Each function is still built with the same operand types, Owner and Name, and Add is still called once per record in record order; the calls merely come after the reading. A count of 0, or a missing count that falls back to 0, still gives no operands and a name from parameter 2. I leave two things alone. Type codes are cast without asking whether the enum defines them, and rejecting unknown ones could refuse files that load now. Loading twice after a success still appends a second set, which is a question about what callers expect and not about failed reads.

Tests should pin down three cases. A good section with counts 3 and 0 yields two functions in order, with names from parameters 5 and 2. A section whose second record has a count of -1 throws FormatException with the section name, the record number and the count in the message, and the list gains nothing. Loading a good section into that same list afterwards puts each record at its expected position.

@@ -2,6 +2,8 @@
  * Loads the LibFuncSampleDsp section into a list of chain functions, one per record, each holding
  * an ordered array of operand types and a name. A record carries its operand count at parameter 1,
  * then one type code per operand, then the name, so the name's position moves with the count.
+ * Functions are addressed by their position in the list, so loading is all or nothing: when a
+ * record cannot be read, no function of the section is added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	[Serializable]
 	public class LzgChainFunctionList2 : LzgElementListComponent<LzgChainFunction2> {
 		public const string _ComponentName = "LibFuncSampleDsp";
+		// Positions in this list. They follow the record order of the section, so record 1 is at
+		// position 0, and a record left out or added twice would shift every position after it.
 		public const int SubSamplesFunctonIndex = 0;
 		public const int AddSamplesFunctionIndex = 1;
 		public const int ToNominalFunctionIndex = 2;
@@ -28,19 +32,39 @@
 
 		public LzgChainFunctionList2(LzgConfig2 owner) : base(owner) { }
 
+		/// <summary>
+		/// Adds one function per record of the section, in record order. When a record cannot be
+		/// read, the exception goes to the caller and the list stays as it was before the call.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A record carries a negative operand count.
+		/// </exception>
 		public void Load(IETALReader lzgLoader) {
 			var section = lzgLoader.Section(ComponentName);
+			// Collects the functions until the last record has been read; only then do they go
+			// into the list itself.
+			var functions = new List<LzgChainFunction2>();
 			foreach (var functionIndex in 1.UpTo(section.GetElementsCount())) {
 				var functionRecord = section.Element(functionIndex);
 				var operandCount = functionRecord.ParameterAsInt(1, 0);
+				// Such a record is neither skipped nor read as having no operands: the first would
+				// shift the functions after it, the second could take a type code for the name.
+				if (operandCount < 0) {
+					throw new FormatException(string.Format(
+						"{0}: record {1} has a negative operand count ({2}).",
+						ComponentName, functionIndex, operandCount));
+				}
+
 				// Type codes start at parameter 2. For a count of 3 they come from parameters 2, 3
 				// and 4 and the name from parameter 5, while a count of 0 yields no operands and
 				// takes the name from parameter 2.
 				var operandTypes = Enumerable.Range(0, operandCount).Select(operandIndex => (ChainFunctionOperandType)functionRecord.ParameterAsInt(2 + operandIndex)).ToArray();
 				var name = functionRecord.ParameterAsString(2 + operandCount);
 
-				Add(new LzgChainFunction2(operandTypes) { Owner = this, Name = name });
+				functions.Add(new LzgChainFunction2(operandTypes) { Owner = this, Name = name });
 			}
+
+			foreach (var function in functions) Add(function);
 		}
 	}
 
